Status parsing in IsamStatus spells out the same byte-by-byte copy for the wifi network name and the IP address, and the address reuses the name's buffer, leaving stale bytes behind it. Remove the duplication and the sharing so each field stands alone, with identical parsed results.

ParseBlock has two fields that are plain runs of bytes: the wifi name, WIFI_SSID_LEN bytes wide, and the four address bytes. Each has its own for loop that calls ParseByte and stores into bytes. The second loop does not allocate anything; it writes over the front of the array sized for the name. That is harmless only because nothing past index 3 is used afterwards, and the present comment has to spend three lines explaining it. Anyone who later uses bytes.Length or walks the whole array for the address gets leftover name bytes.

I want one small private helper, ReadBytes, that takes the packet, the offset by ref and a count, and returns a new array of exactly that size. Passing the packet rather than its block lets the helper call ParseByte in the same form the loops use today. Slicing the block directly would be shorter, but it would bypass ParseByte and whatever checking it probably does, so I keep going through it one byte at a time. I also keep the local name bytes, so the code that turns each run into text needs no change.

Take a name field holding Home, a zero and then filler, followed by an address of 192, 168, 1, 20. Today the first loop advances the offset by 33, and the second puts the address in indexes 0 to 3 while index 4 onward still holds the zero and filler from the name. With the helper, the first call also consumes 33 bytes, and the second returns an array of length 4 holding only 192, 168, 1, 20. The address text is 192.168.1.20 either way.

The offset is the part to be careful with, since every later field depends on it; the helper must take it by ref and consume the full count even for a short name. A test should parse a block with a short name and one with no zero byte in the name field, then check the name, the address and the vehicle speed that is read after them. The cost is one extra four-byte allocation per parse, which I accept for the clearer code.

@@ -543,12 +543,7 @@
 
                 // All 33 bytes are read even for a shorter SSID, so the offset lands on the next
                 // field.
-                byte[] bytes = new byte[WIFI_SSID_LEN];
-
-                for (int i = 0; i < WIFI_SSID_LEN; i++)
-                {
-                    bytes[i] = ParseByte(ref pkt.block, ref offset);
-                }
+                byte[] bytes = ReadBytes(ref pkt, ref offset, WIFI_SSID_LEN);
 
                 // Decodes up to the first zero byte, or all 33 bytes if there is none. For
                 // example, bytes H, o, m, e, 0 and then anything give "Home". ASCII decoding turns
@@ -560,13 +555,7 @@
                 this.adasActive = ParseBool(ref pkt.block, ref offset);
                 this.loggingActive = ParseBool(ref pkt.block, ref offset);
 
-                // The SSID buffer is reused for the four address bytes. Only indexes 0–3 are
-                // overwritten and then read, so the leftover SSID bytes beyond them are never
-                // used.
-                for (int i = 0; i < 4; i++)
-                {
-                    bytes[i] = ParseByte(ref pkt.block, ref offset);
-                }
+                bytes = ReadBytes(ref pkt, ref offset, 4);
 
                 // Each byte prints as a decimal number, first byte first, joined with dots.
                 this.wifiIpAddress = string.Format("{0}.{1}.{2}.{3}",
@@ -614,6 +603,17 @@
             //
             /////////////////////////////////////////////////////////
 
+            /// <summary>
+            /// Reads count consecutive bytes into a new array and advances the offset past them.
+            /// </summary>
+            private static byte[] ReadBytes(ref GenericPkt pkt, ref int offset, int count)
+            {
+                byte[] bytes = new byte[count];
+                for (int i = 0; i < count; i++)
+                    bytes[i] = ParseByte(ref pkt.block, ref offset);
+                return bytes;
+            }
+
             private const float GPS_SCALE_FACTOR = 4294967296f;
 
             /// <summary>
